Loading the database type files gives useless errors when one of them is wrong. A file that is not well-formed XML fails without saying which file it was. A missing `items` root or a missing `DbType` or `Value` attribute ends in a NullReferenceException. An unknown type name fails with Enum.Parse's generic message. A numeric type such as "40" is silently accepted as a DbType that does not exist.

Each of these cases should fail with an InvalidDataException that names the file, the item position and the problem. A type name that is not a real DbType member should be rejected too. Correct files must load exactly as they do today.

The `All` getter builds its list lazily. It enumerates every XML file in the DbType folder, loads it with `doc.Load`, takes the `items` root, and for each `item` node parses the `DbType` attribute with `Enum.Parse` (ignoring case). It then reads the `Value` attribute and stores the value in `Properties`, keyed by the file name without its extension. The surrounding comments already admit that bad input throws. What they do not say is how unhelpful those throws are for someone editing one of these files by hand.

Many cases go wrong. If `doc.SelectSingleNode("items")` finds nothing, `root` is null and `root.SelectNodes` throws a NullReferenceException. If an item lacks `DbType` or `Value`, the indexer `dom_item.Attributes["DbType"]` returns null and `.Value` throws the same bare exception. A misspelled name such as "Integer" makes `Enum.Parse` throw an ArgumentException that mentions the value but neither the file nor the item. A malformed document raises an XmlException from `doc.Load`, which carries a line number but not necessarily the file name. With a whole folder of files, that leaves the user guessing.

There is also a quieter gap. `Enum.Parse` accepts numeric strings, so `DbType="40"` parses to `(DbType)40` without any error. That value is not a member of the enum. It becomes a FieldType that no lookup by a named DbType will ever find, and nothing tells the user.

I want one kind of failure for "this type file is wrong": an InvalidDataException, with a message naming the file and, where it applies, the item's one-based position. Where I catch a lower-level exception, the original goes in as the inner exception so no detail is lost. InvalidDataException lives in System.IO, which the file already imports, and XmlException comes from System.Xml, also imported. So no new using is needed.

One alternative the code suggests is to skip bad items and keep loading the rest. I reject it. The list is cached in `_all` forever after the first successful build. A silently dropped item would mean a missing type mapping for the whole run, found only when some column type comes out wrong. Failing loudly is already the current behaviour. The change only makes the failure say what is wrong.

The construction stays in place. `_all` is assigned only after the loop over all files finishes, so an exception leaves `_all` null and the next access reads the files again. I note that in the comment at the top of the getter. For the attributes I add a small private static helper that fetches a named attribute, throws the descriptive exception when it is missing, and otherwise returns the trimmed value exactly as before. The DbType name goes through the same helper. I wrap `Enum.Parse` to catch ArgumentException, which covers unknown names and blank text, and OverflowException, which covers numbers too large for the underlying int. A parsed value that fails `Enum.IsDefined` is rejected as well. Named members are always defined, so a valid name like "int32" still parses case-insensitively as today.

A duplicate DbType inside one file currently fails in `Properties.Add` with the dictionary's duplicate-key message. I check `ContainsKey` first and throw with the file, the position and the repeated type, and I rewrite the comment that described the old behaviour. The key is still computed with `file.Name.Remove(file.Name.LastIndexOf("."))`, so `MySql.xml` still maps to "MySql". The remark about names without a dot stays beside that line.

Two examples. Take a file MySql.xml whose first item is `<item DbType="Int32" />`. Today `dom_item.Attributes["Value"]` is null and the getter throws a NullReferenceException. Afterwards it throws an InvalidDataException reading "Item 1 in database type file MySql.xml has no Value attribute." Take a third item `<item DbType="40" Value="x" />`. Today it yields a FieldType whose DbType is 40 with Properties["MySql"] = "x". Afterwards it throws "Item 3 in database type file MySql.xml has unknown DbType '40'." An item written `DbType=" int32 " Value=" int "` still yields DbType.Int32 with "int", because both values are trimmed as before.

Callers are unaffected when the files are valid. The program iterates `FieldType.All`, and the existing tests look up DbType.Int32 and expect "int" under "MySql" and "integer" under "PostgreSql". They also expect `All` to return the same instance twice. None of that depends on the error paths, and the caching is untouched. The only visible difference is the exception type and message for broken files, plus the new rejection of undefined numeric values.

Tests should pin down each failure path with a temporary DbType folder, though the folder is tied to the application's startup path, so setting that up probably needs some care. The cases: a non-XML file, a file without `items`, an item without `DbType`, an item without `Value`, an unknown name, an undefined number, and a repeated DbType in one file. Each should raise InvalidDataException with the file name in the message. After a failure, fixing the file and accessing `All` again should succeed, which shows that nothing half-built was cached.

@@ -35,7 +35,9 @@
             get
             {
                 // The list is kept from the first access that loads every file; later changes
-                // to the files are not seen.
+                // to the files are not seen. A malformed file makes the access throw an
+                // InvalidDataException naming the file, and nothing is kept, so a later access
+                // reads the files again.
                 if (_all == null)
                 {
                     List<FieldType> all = new List<FieldType>();
@@ -46,14 +48,50 @@
                     {
                         FileInfo file = new FileInfo(xmlpath);
                         XmlDocument doc = new XmlDocument();
-                        doc.Load(xmlpath);
+                        try
+                        {
+                            doc.Load(xmlpath);
+                        }
+                        catch (XmlException ex)
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "Database type file {0} is not valid XML: {1}", file.Name, ex.Message), ex);
+                        }
                         XmlNode root = doc.SelectSingleNode("items");
+                        if (root == null)
+                        {
+                            throw new InvalidDataException(string.Format(
+                                "Database type file {0} has no items root element.", file.Name));
+                        }
+                        int position = 0;
                         foreach (XmlNode dom_item in root.SelectNodes("item"))
                         {
-                            // Parsing ignores case, but a name that is not a DbType member throws,
-                            // as does a missing attribute.
-                            DbType dbType = (DbType)Enum.Parse(typeof(DbType), dom_item.Attributes["DbType"].Value.Trim(), true);
-                            string Value = dom_item.Attributes["Value"].Value.Trim();
+                            position++;
+                            // Parsing ignores case. A missing attribute, a name that is not a DbType
+                            // member, or a number that is not a defined DbType throws an
+                            // InvalidDataException naming the file and the item position.
+                            string dbTypeName = ReadAttribute(dom_item, "DbType", file.Name, position);
+                            DbType dbType;
+                            try
+                            {
+                                dbType = (DbType)Enum.Parse(typeof(DbType), dbTypeName, true);
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                throw new InvalidDataException(string.Format(
+                                    "Item {0} in database type file {1} has unknown DbType '{2}'.", position, file.Name, dbTypeName), ex);
+                            }
+                            catch (OverflowException ex)
+                            {
+                                throw new InvalidDataException(string.Format(
+                                    "Item {0} in database type file {1} has unknown DbType '{2}'.", position, file.Name, dbTypeName), ex);
+                            }
+                            if (!Enum.IsDefined(typeof(DbType), dbType))
+                            {
+                                throw new InvalidDataException(string.Format(
+                                    "Item {0} in database type file {1} has unknown DbType '{2}'.", position, file.Name, dbTypeName));
+                            }
+                            string Value = ReadAttribute(dom_item, "Value", file.Name, position);
                             // Items with the same DbType from different files are merged into one
                             // FieldType, one Properties entry per file.
                             FieldType item = all.Find(x => x.DbType == dbType);
@@ -63,16 +101,35 @@
                                 all.Add(item);
                             }
                             item.DbType = dbType;
-                            // Throws if one file lists the same DbType twice, because the key
-                            // already exists. A file name with no dot makes LastIndexOf return -1,
-                            // and Remove throws.
-                            item.Properties.Add(file.Name.Remove(file.Name.LastIndexOf(".")), Value);
+                            // A file name with no dot makes LastIndexOf return -1, and Remove throws.
+                            string key = file.Name.Remove(file.Name.LastIndexOf("."));
+                            // One file may list each DbType only once.
+                            if (item.Properties.ContainsKey(key))
+                            {
+                                throw new InvalidDataException(string.Format(
+                                    "Item {0} in database type file {1} repeats DbType {2}.", position, file.Name, dbType));
+                            }
+                            item.Properties.Add(key, Value);
                         }
                     }
                     _all = all;
                 }
                 return _all;
             }
+        }
+
+        /// <summary>
+        /// 读取节点属性，缺失时抛出 InvalidDataException
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name, string fileName, int position)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Item {0} in database type file {1} has no {2} attribute.", position, fileName, name));
+            }
+            return attribute.Value.Trim();
         }
     }
     public enum DatabaseTypes
